The in-process signal server tests repeat the same plumbing in several places. The server address is fetched from `_server.Urls` twice. Reading recorded events repeats the lock-and-filter pattern in two places. The push test builds its own HTTP client and spells out the `/users/{UserId}/...` route four times. Each copy is a chance for one spot to drift, such as a read that forgets the lock or a route typed differently. Tidy the file so that each of these is written once, without changing what any test sends, waits for or asserts.

This test class starts a real signal server for each test and records every domain event the messenger delivers into a shared `_events` list. The tests read that list in two ways. `Next<T>` polls it every 50 ms, up to 100 times, and takes `lock (_events)` around an `OfType<T>().FirstOrDefault(...)` lookup. The push test does a one-off read at the end, again under `lock (_events)` with its own `OfType<TransactionReceivedDomainEvent>()`. The comment on `Record<T>` promises that every add and read of the shared list is locked. Today that promise is kept by hand at each read site, and each new test that inspects events has to repeat the pattern correctly.

The server address shows the same spread. `SignedIn` calls `Resources(_server.Urls.First() + "/")`. The push test then builds `new HttpClient { BaseAddress = new Uri(_server.Urls.First()) }` and issues four `PostAsJsonAsync` calls, each with a hand-built `$"/users/{UserId}/..."` route. The route prefix, the user id and the address lookup are all repeated. What actually varies between those four posts is only the tail of the path and the body.

I want each piece written once. The first piece is a read-only `Address` property that returns `_server.Urls.First()`. It is a property rather than a field because the URL is only known after `InitializeAsync` has started the server, and a field initialiser would run too early. The second is a `Recorded<T>()` helper that takes the lock, copies `_events.OfType<T>()` into a list and returns that copy. The third is a `Push(path, body)` helper that posts `body` as JSON to `/users/{UserId}/{path}` on the server, the way a pusher would.

With `Recorded<T>()`, `Next<T>` stops taking the lock itself. Each poll asks for a snapshot and runs `FirstOrDefault` with the same `match?.Invoke(e) ?? true` predicate over it. The one behavioural nuance is that `match` now runs outside the lock, on the copy. That is fine, and arguably better: the predicate only reads the event it is given, and handlers on other threads are no longer held up while a test's `Contains` check runs. The snapshot keeps arrival order because `OfType` preserves order and `ToList` copies it. So "the first recorded T that passes match" still means exactly that, and the summary comment on `Next` stays true without change.

The final assertion in the push test becomes `Assert.Equal([7L, 8L], Recorded<TransactionReceivedDomainEvent>().Select(t => t.Transaction.Id))`. It is still a single read after the signal and abort events have been awaited, so the comment above it ("read once, not polled") still holds. It still compares the full ordered sequence, so it is no looser than today. If the empty batch ever produced an event, or 7 and 8 arrived out of order, this still fails the same way.

I considered keeping one shared `HttpClient` for the whole test, perhaps as a field, instead of creating one inside `Push`. A field would outlive the server it points at and would need disposing in `DisposeAsync`. The address is also only valid after start, so the field would have to be lazy. A client per push is wasteful in production code, but here there are four posts against loopback, and each client is disposed as soon as its post completes. That keeps the helper self-contained and the test body free of client setup. I also dispose the response, which the current code leaves to the collector. That changes nothing observable.

I also considered making `Push` check `EnsureSuccessStatusCode`. That would be sharper, but it changes what the test demands of the server for the empty transaction batch, and I cannot be sure every endpoint answers with a 2xx for that input. The outcome is already checked through the recorded events, so I leave response checking out and say so in the helper's comment.

The body parameter is typed `object`. System.Text.Json serialises a value declared as `object` by its runtime type. So the anonymous signal and abort objects, `Array.Empty<object>()`, and the lazy `Select` over `{ 7, 8 }` all produce the same JSON as when they were passed with their own inferred types. The `Select` is still enumerated only during serialisation, so ids 7 and 8 are emitted in that order as before.

Concretely, `Push("abort", new { reason = "duplicate sign-in" })` posts `{"reason":"duplicate sign-in"}` to `/users/A123456789/abort` on the server's base address. That is the same request the current `http.PostAsJsonAsync($"/users/{UserId}/abort", ...)` sends. `Push("transactions/1", Array.Empty<object>())` posts `[]` to `/users/A123456789/transactions/1`, as today. The four pushes are awaited one after another in the same order as now: empty batch, the two transactions, the signal, the abort. So the server sees the same sequence.

For `Next`, take the sign-in case. Before the connected event arrives, `Recorded<SignalServerConnectedDomainEvent>()` returns an empty list, `FirstOrDefault` yields null, the `is { } found` pattern fails and the loop waits 50 ms. Once the handler has added the event, the next snapshot holds it and it is returned, exactly as the locked lookup returns it today. After 100 empty polls the method still throws `TimeoutException` with the type name.

Nothing outside the class depends on these members. `Resources`, `Record`, `Next` and `SignedIn` keep their signatures, and the new helpers are private. The header comment's description of tests posting "as a pusher would" stays accurate, and the `Record<T>` comment about locking becomes easier to trust, because the only reader now goes through one method that locks. No assertion is removed or weakened. The tests themselves are what pins this down: they should pass unchanged, and the push test still fails if the empty batch raises a transaction event or the ids differ.

@@ -35,6 +35,11 @@
         SignalServerHost.Build(["--port", "0", "--HeartbeatSeconds", "0.2", "--MinimumVersion", "2.0.0"]);
     private readonly StrongReferenceMessenger _messenger = new();
     private readonly List<object> _events = [];
+
+    /// <summary>
+    /// The server's own address. It is only known once InitializeAsync has started the server.
+    /// </summary>
+    private string Address => _server.Urls.First();
 
     /// <summary>
     /// Points the service at the given address. Write reports success without keeping anything.
@@ -83,6 +88,18 @@
         _messenger.Register<T>(this, (_, message) => { lock (_events) _events.Add(message); });
 
     /// <summary>
+    /// Copies the recorded events of type T, in the order they arrived, under the same lock the
+    /// handlers take, so callers can read the copy without locking.
+    /// </summary>
+    private List<T> Recorded<T>()
+    {
+        lock (_events)
+        {
+            return _events.OfType<T>().ToList();
+        }
+    }
+
+    /// <summary>
     /// Polls every 50 ms, up to 100 times (about 5 seconds), for the first recorded T that passes
     /// match, or any T when match is null. Events are not removed, so asking twice for one type
     /// returns the same event.
@@ -91,12 +108,9 @@
     {
         for (var i = 0; i < 100; i++)
         {
-            lock (_events)
+            if (Recorded<T>().FirstOrDefault(e => match?.Invoke(e) ?? true) is { } found)
             {
-                if (_events.OfType<T>().FirstOrDefault(e => match?.Invoke(e) ?? true) is { } found)
-                {
-                    return found;
-                }
+                return found;
             }
 
             await Task.Delay(50);
@@ -107,12 +121,22 @@
 
     private async Task<IResourceService> SignedIn()
     {
-        var resources = Resources(_server.Urls.First() + "/");
+        var resources = Resources(Address + "/");
         Assert.True((await resources.SignInAsync(UserId)).IsSuccess);
         // Sign-in counts only once the connected event has been recorded, not just when the call
         // succeeds.
         await Next<SignalServerConnectedDomainEvent>();
         return resources;
+    }
+
+    /// <summary>
+    /// Posts body as JSON to the user's path on the server, the way a pusher would. The response
+    /// is not checked; the recorded events show whether the push was handled.
+    /// </summary>
+    private async Task Push(string path, object body)
+    {
+        using var http = new HttpClient { BaseAddress = new Uri(Address) };
+        using var response = await http.PostAsJsonAsync($"/users/{UserId}/{path}", body);
     }
 
     [Fact]
@@ -160,29 +184,25 @@
     public async Task Pushed_order_signal_transactions_and_abort_reason_reach_the_messenger()
     {
         await SignedIn();
-        using var http = new HttpClient { BaseAddress = new Uri(_server.Urls.First()) };
 
         // The final assert expects only ids 7 and 8, so this empty batch must raise no transaction
         // event.
-        await http.PostAsJsonAsync($"/users/{UserId}/transactions/1", Array.Empty<object>());
-        await http.PostAsJsonAsync($"/users/{UserId}/transactions/1", new[] { 7, 8 }.Select(id => new
+        await Push("transactions/1", Array.Empty<object>());
+        await Push("transactions/1", new[] { 7, 8 }.Select(id => new
         {
             id, strategyId = 1, internalOrderId = 100, symbol = "TXF", price = 23000, commission = 60,
             tax = 46, datetime = "2024-12-20T09:30:00", qty = 1, bs = "B", positionType = "Open",
         }));
-        await http.PostAsJsonAsync($"/users/{UserId}/signals",
+        await Push("signals",
             new { strategyId = 1, symbol = "TXF", qty = 2, bs = "S", price = 23100, datetime = "2024-12-20T10:00:00" });
-        await http.PostAsJsonAsync($"/users/{UserId}/abort", new { reason = "duplicate sign-in" });
+        await Push("abort", new { reason = "duplicate sign-in" });
 
         var signal = await Next<OrderSignalReceivedDomainEvent>();
         Assert.Equal((1, TradeType.Sell, "TXF", 2), (signal.StrategyId, signal.TradeType, signal.Symbol, signal.Quantity));
         Assert.Equal("duplicate sign-in", (await Next<SignalServerAbortReasonReceivedDomainEvent>()).Reason);
         // Transactions are read once, not polled, after the later signal and abort events are in,
         // so both must be recorded by then.
-        lock (_events)
-        {
-            Assert.Equal([7L, 8L], _events.OfType<TransactionReceivedDomainEvent>().Select(t => t.Transaction.Id));
-        }
+        Assert.Equal([7L, 8L], Recorded<TransactionReceivedDomainEvent>().Select(t => t.Transaction.Id));
     }
 
     [Fact]
